A file entry whose Target uses forward slashes, or ends in a separator to mean a folder, is installed in the wrong directory because the sub-folder is dropped. Target should accept both separators for every source, and a trailing separator should keep the folder.

For a file source, the method joins TargetDirectory and Target, splits the result on the backslash alone, discards empty segments and drops the last one as the file name. That holds only if Target is written with backslashes and really ends in a file name. With TargetDirectory "WindowsFolder" and Target "sub/b.txt", the split yields two segments, "WindowsFolder" and "sub/b.txt", so the folder goes away with the file name and the result is "WindowsFolder". Source already works with forward slashes, as in "app/a.txt", so writing Target the same way is an easy and silent mistake.

The trailing separator fails in the same place for a different reason. Target "sub\" loses its empty tail in the split, "sub" becomes the last segment, and the answer is again "WindowsFolder". A Target of just "\" is worse: the only segment left is the symbolic directory, it is dropped, and the path comes back empty.

I turn forward slashes into backslashes as soon as Target is read, before the tokens are filled in. Splitting on both characters later would also cut a manufacturer or product name that contains a slash, and that is not a separator the author of Target wrote. Since this happens before the source type is checked, directory sources get the same reading, so "Custom/Sub" there becomes two nested folders. For files, I extend the existing fallback to the source file name so it also completes a Target that ends in a separator. The step that drops the last segment can then stay as it is.

With source "app/a.txt", both "sub/b.txt" and "sub\" then give "WindowsFolder\sub", and "\" gives "WindowsFolder". An empty Target still gives "WindowsFolder", and a backslash Target with a file name resolves as before. Tests should pin those cases plus a forward-slash Target on a directory source. The installed file's own name is probably worked out in the file table code, so how that treats a Target ending in a separator still has to be checked.

@@ -47,7 +47,11 @@
 	[Required]
 	public string TargetDirectory { get; set; } = "ProgramFiles64Folder";
 
-	/// <summary>Specifies the target path of the source item. It should be relative to that install folder.</summary>
+	/// <summary>
+	/// Specifies the target path of the source item. It should be relative to that install folder.
+	/// Folders can be separated by '\' or '/'. When the source is a file, a target that ends in a
+	/// separator is a folder, and the source file name is used to complete it.
+	/// </summary>
 	public string Target { get; set; } = string.Empty;
 
 	/// <summary>Specifies which files the installer should exclude from the source. Default is to include all files and sub-directories in Source.</summary>
@@ -78,7 +82,9 @@
 		// Source is resolved against the project root. Path.Join does not discard the root when
 		// Source is rooted.
 		SourceFullPath = new FileInfo( Path.Join( project.ProjectRootDirectory, Source ) );
-		var target = Target;
+		// Both separators are accepted in Target. They are unified before the tokens are replaced,
+		// so a slash inside a manufacturer or product name is not taken for a separator.
+		var target = Target?.Replace( '/', '\\' );
 		// Replaces the [Manufacturer] and [ProductName] tokens before the source type is checked.
 		target = target?.Replace( "[Manufacturer]", $"{project.Package.Manufacturer}" )
 			.Replace( "[ProductName]", $"{project.Package.ProductName}" ) ?? string.Empty;
@@ -113,13 +119,15 @@
 			return string.Empty;
 		}
 
-		if (string.IsNullOrEmpty( target ))
+		// An empty target, or one that ends in a separator, names no file. The source file name
+		// completes it, so that only a file name is dropped below.
+		if (string.IsNullOrEmpty( target ) || target.EndsWith( '\\' ))
 		{
-			target = Path.GetFileName( SourceFullPath.FullName );
+			target += Path.GetFileName( SourceFullPath.FullName );
 		}
 
 		// Drops the last segment, which is the file name. For example, "WindowsFolder" with
-		// "sub\a.txt" gives "WindowsFolder\sub".
+		// "sub\a.txt" or "sub\" gives "WindowsFolder\sub".
 		return string.Join( '\\', (TargetDirectory + '\\' + target)
 			.Split( '\\', StringSplitOptions.RemoveEmptyEntries )[..^1] ); //exclude last (file) item
 	}
